Tapping the dark mask behind the menu only backs out of the expanded menu or the sound panel. When the shop, the dressing room (power panel) or the more-game slide is open, the mask is switched on but tapping it does nothing, so players must find the panel's own back button. Android players also expect the device back key to close whatever is on top, and today it is ignored. The mask and the back key should both close the panel that is open, the more-game slide included. The back-key behaviour should be switchable in the inspector.

Each panel is opened and closed from its own button. ButtonShop, ButtonPower and ButtonSound read the current clip through CurrentAnimationClipName. They fire the matching Into or Out helper and switch maskSprite on or off to match. ButtonMoreGame does the same for the tween slide, using the isMoreGameShow flag rather than a clip. The mask is wired to MenuAndSoundAnimationQuit, and that method only knows two clips. "MenuIntoLoop" calls ButtonMenuOut. "SoundInto" calls ButtonSoundOut and hides the mask. Every other clip falls into the empty default branch.

That is the gap. When the shop opens, ButtonShop sets maskSprite.enabled to true, so the player sees a mask that looks like it should dismiss the panel. A tap on it with the clip at "ShopInto" reaches the default branch and nothing happens. The same holds for "PowerInto". The more-game slide is worse. It never touches the animator, so the clip is probably "MenuLoop" or "MenuIntoLoop" while it is shown. In the first case the mask does nothing. In the second it collapses the menu but leaves the slide and the mask up. Separately, nothing in the class reads input at all, so the Android back key has no effect on the menu.

Two sources, the mask and the back key, should close panels, and they should agree. So I want one private routine that closes the topmost open thing, with both callers going through it. MenuAndSoundAnimationQuit keeps its public name, because the mask's click handler calls it by that name. Its body becomes a call to the shared routine. A new Update method calls the same routine when Input.GetKeyDown(KeyCode.Escape) fires. On Android the back key arrives as Escape, and in the editor the Escape key stands in for it. GetKeyDown is true only on the frame the key goes down, so holding the key does not close panel after panel.

I could instead add "ShopInto" and "PowerInto" cases to the existing switch and write a second switch in Update. That duplicates the clip-to-helper mapping, and the copies would drift. AllButtonAnimatorOut already holds a third copy of that mapping. I leave it alone because it does not touch the mask, and changing what it does on exit is not part of this task. I also considered asking the tween for its direction instead of trusting isMoreGameShow. But the existing comment says the flag deliberately tracks direction itself, so I keep that and make sure the new path keeps it in step.

To do that I split ButtonMoreGame's two branches into a show helper and a hide helper. Each calls PlayForward or PlayReverse, sets the flag and toggles maskSprite. The flag comment moves onto them, since they are now the only places that drive the tween. ButtonMoreGame still plays the click sound and picks one of them by the flag, so pressing that button behaves exactly as before. The close routine calls the hide helper when isMoreGameShow is true, after playing the click sound the button itself would have played.

The order inside the close routine matters. The more-game slide is checked first. It is independent of the animator and can sit over whatever clip is current. Checking the clip first would collapse the menu beneath a still-visible slide. After that comes the clip switch. "MenuIntoLoop" calls ButtonMenuOut and leaves the mask as it is, as today. "SoundInto" calls ButtonSoundOut and hides the mask, as today. "PowerInto" and "ShopInto" now call ButtonPowerOut and ButtonShopOut and hide the mask, mirroring the close branches of ButtonPower and ButtonShop. Any other clip still does nothing, and so does the "null" string CurrentAnimationClipName returns when no clip plays.

Here is an example. With the clip at "ShopInto" and the slide hidden, a mask tap today does nothing: the shop stays open, the egg and gold UI stays on and the mask stays enabled. In the new version the same tap fires "shopOut", calls SetEggGoldUIStatus(false) and plays the click. It also starts the coroutine that reactivates the start button after 0.2 seconds and disables the mask. That is the same result as pressing the shop's back button.

A second example: the slide is shown and the clip is "MenuIntoLoop". Today a mask tap fires "menuOut" while the slide and mask remain. In the new version the tap plays the click, runs PlayReverse, sets isMoreGameShow to false and hides the mask, and the menu stays expanded. A second tap then collapses the menu through the "MenuIntoLoop" case. Pressing the back key in either state gives the same results as these taps. With the clip at "MenuLoop" and no slide, neither the mask nor the back key does anything.

The sound panel keeps its odd detail that ButtonSoundOut plays no click, because the routine reuses that helper unchanged. The close branches of ButtonShop, ButtonPower and ButtonSound also stay as they are. Only the mask and the back key gain the new cases.

The back-key handling gets a public boolean, true by default. A scene that already handles Escape elsewhere, or a platform where Escape means something else, can switch it off in the inspector without a code change. Update runs only after Start, so menuMgr and audioMgr are set by the time the back key can reach ButtonShopOut or ButtonSoundPlay. One edge remains. A second press within the same animator transition probably still reads the old clip and fires the Out trigger twice. Double-tapping a panel's back button behaves that way already, so this is no regression.

The header comment says what the mask does, so it needs a sentence saying that the mask and the back key close whatever is open. The comment above MenuAndSoundAnimationQuit talks only about the sound menu and the menu. It is updated to say the method now closes any open panel, keeping its old wording for the original cases.

A test through the host setup should pin down several cases. With the clip at "ShopInto", calling MenuAndSoundAnimationQuit sets the "shopOut" trigger and leaves maskSprite disabled, and the same holds for "PowerInto" with "powerOut". With the slide shown, the call reverses the tween and clears the flag before any animator trigger fires. With the clip at "MenuLoop" and no slide, no trigger is set and the mask is untouched. A further case should check that a later ButtonMoreGame press after a mask close opens the slide again, proving the flag stayed in step.

@@ -3,7 +3,8 @@
  * reading back the current clip name to decide whether a button press opens or closes a panel. The
  * public Button* methods are the entry points. Each checks the clip and calls a private Into/Out
  * helper, which sets the trigger, plays the click sound and toggles the start button after a short
- * delay. The caller also turns the mask sprite on while a panel is open. Start must run first,
+ * delay. The caller also turns the mask sprite on while a panel is open. A tap on the mask, or the
+ * device back key, closes whichever panel is open, the more-game slide included. Start must run first,
  * since it looks up MenuManager and AudioManager and syncs the music and sound sprites with
  * GameData.
  */
@@ -26,6 +27,9 @@
 
 	public TweenPosition moreGame;
 	private bool isMoreGameShow = false;
+
+	// 返回键关闭当前面板
+	public bool backKeyClosesPanel = true;
 	void Start () {
 
 		// Both lookups happen once here, and every button handler later relies on menuMgr and
@@ -37,6 +41,15 @@
 		InitMusicAndSound();
 
 		menuUIAnimator.SetTrigger("menuInto");
+	}
+
+	void Update () {
+		// The device back key (Escape in the editor) closes the topmost open panel, the same way
+		// a tap on the mask does. GetKeyDown only fires on the frame the key goes down, so holding
+		// the key does not close several panels in a row.
+		if (backKeyClosesPanel && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseOpenPanel();
+		}
 	}
 
 	// 商店按钮
@@ -120,6 +133,43 @@
 	private void ButtonSoundPlay(){
 		audioMgr.BtnSoundPlay (0.2f);
 	}
+
+	// 关闭当前打开的面板（遮罩点击和返回键共用）
+	private void CloseOpenPanel(){
+		// The more-game slide does not use the animator and can be shown over any clip, so it is
+		// closed first. Otherwise the menu would collapse underneath a slide that stays visible.
+		if (isMoreGameShow) {
+			ButtonSoundPlay ();
+			HideMoreGame();
+			return;
+		}
+
+		string curstr = CurrentAnimationClipName ();
+		switch (curstr) {
+			
+		case "MenuIntoLoop": // 菜单退出
+			ButtonMenuOut ();
+			break;
+			
+		case "SoundInto": // 声音开关菜单退出
+			ButtonSoundOut();
+			maskSprite.enabled = false;
+			break;
+			
+		case "PowerInto": // 化妆退出
+			ButtonPowerOut();
+			maskSprite.enabled = false;
+			break;
+			
+		case "ShopInto": // 商店退出
+			ButtonShopOut();
+			maskSprite.enabled = false;
+			break;
+			
+		default:
+			break;
+		}
+	}
 	
 	// 获得Animator正在执行的Clip名称
 	string CurrentAnimationClipName(){
@@ -220,17 +270,26 @@
 	// 按钮：更多游戏
 	public void ButtonMoreGame(){
 		ButtonSoundPlay ();
-		// The flag tracks the tween's direction itself instead of asking the tween, so it must
-		// stay in step with every PlayForward/PlayReverse call.
 		if (isMoreGameShow == false) {
-			moreGame.PlayForward();
-			isMoreGameShow = true;
-			maskSprite.enabled = true;
+			ShowMoreGame();
 		} else {
-			moreGame.PlayReverse();
-			isMoreGameShow = false;
-			maskSprite.enabled = false;
-		}
+			HideMoreGame();
+		}
+	}
+
+	// The flag tracks the tween's direction itself instead of asking the tween, so it must stay in
+	// step with every PlayForward/PlayReverse call. These two helpers are the only places that
+	// drive the tween.
+	private void ShowMoreGame(){
+		moreGame.PlayForward();
+		isMoreGameShow = true;
+		maskSprite.enabled = true;
+	}
+
+	private void HideMoreGame(){
+		moreGame.PlayReverse();
+		isMoreGameShow = false;
+		maskSprite.enabled = false;
 	}
 
 	// 按钮：看广告送金币按钮
@@ -267,23 +326,10 @@
 	}
 	
 	// 声音开关菜单退出，切换到菜单的退出
+	// Called from the mask. Besides the sound menu and the expanded menu it now also closes the
+	// shop, the power panel and the more-game slide, whichever is open.
 	public void MenuAndSoundAnimationQuit(){
-		
-		string curstr = CurrentAnimationClipName ();
-		switch (curstr) {
-			
-		case "MenuIntoLoop": // 菜单退出
-			ButtonMenuOut ();
-			break;
-			
-		case "SoundInto": // 声音开关菜单退出
-			ButtonSoundOut();
-			maskSprite.enabled = false;
-			break;
-			
-		default:
-			break;
-		}
+		CloseOpenPanel();
 	}
 	
 	// 开关背景音乐
